The full employment application DTO records who approved, created and last modified an application in separate slots for a user, an employee and an employer, and any of them may be null. Nothing on the DTO says which kinds of party are actually present, so every consumer has to test the slots itself and remember that approval has no user slot. Let a consumer ask the DTO, for each of the three steps, which kinds of party are recorded, including when several are or none is. The transferred properties must stay as they are.

The full DTO spreads the answer to "who did this" over several properties. Approval has ApprovedByEmployee and ApprovedByEmployer. Creation has CreatedByUser, CreatedByEmployee and CreatedByEmployer, and modification has the matching three. The comment above the creation and modification slots says that any of them can be left null, so a filled slot is the only sign of which kind of party acted, and the reader of the object has to work that out by comparing each slot with null.

That is awkward in two ways. The creation and modification properties are interleaved, with ModifiedByUser sitting between CreatedByUser and CreatedByEmployee, so it is easy to test a slot of the wrong step. The steps are also uneven: approval offers only an employee and an employer, while the other two offer a user as well. A screen or report that wants to label an application as created by an employer needs the same small set of checks each time, and this class is the one place that already holds all the slots.

I want the DTO to answer the question itself, once per step. The main decision is what the answer looks like when more than one slot is filled. A plain enum with a single value would force a precedence, such as employee before user, and nothing in these properties says which one should win. It is probably normal for an employee to act through a user account and for both summaries to be present. So I make the answer a flags enum, EmploymentApplicationParties, with None, User, Employee and Employer. It reports every filled slot and leaves any ranking to the consumer that needs one.

The second decision is methods against read-only properties. This class is a transfer shape, and a public getter would probably be picked up by whatever serialises it and appear as a new field in the output. GetApprovedByParties, GetCreatedByParties and GetModifiedByParties stay out of that under the usual property-based serialisers, and the existing properties keep their names, types and order. A consumer that only reads the slots notices nothing.

Take an application where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. Today the consumer makes three null checks and combines the results by hand. With the new method, GetCreatedByParties gives User | Employee, numerically 3, and a HasFlag test for Employer on that result is false. If the same application has only ApprovedByEmployer filled, GetApprovedByParties gives Employer, which is 4. If nobody has modified it and all three modification slots are null, GetModifiedByParties gives None, which is 0.

All three methods go through one private helper, PartiesOf, which takes a user, an employee and an employer summary and turns each non-null one into its flag. Approval passes null for the user, so User can never show up there, and its comment says so. Keeping the null tests in one helper means the three steps cannot drift apart in how they read a slot. The parameters have three different types, so mixing up a user and an employer does not compile; what the compiler cannot catch is passing a slot of the wrong step, and that deserves a test.

There is a limit to state plainly. The methods look at the summaries carried by the object, not at any identifiers the base class may hold. If a query fills only part of the DTO, a null slot may mean that the summary was not loaded, and the result then says the party is not recorded on this object. I word the comments in terms of filled slots for that reason. Whether the base class has matching identifiers still has to be checked, and I do not want to rest the answer on them.

The opening comment describes what the full DTO offers beyond the base class, so it gains a sentence about this. The short DTO and the model stay without the methods, because they carry only what the base holds and have no such slots to inspect. EmploymentInvitationCommonDto links to an application through the short DTO, so that link is unaffected.

A test should pin each step separately: all slots null gives None, each slot alone gives its own flag, and all slots together give the full combination, which is 7 for creation and modification and 6 for approval. It should also fill only creation slots and assert that the modification result stays None, then do the reverse, since the interleaved properties make that the likeliest slip. The numeric values are worth asserting too, because combined flags only work while each of them keeps its own bit.

@@ -1,8 +1,9 @@
 /*
  * Defines the transfer shapes of an employment application on top of
  * EmploymentApplicationCommonBase. The full DTO adds one short DTO per related record, so one
- * object carries summaries of its linked items. The short DTO and the model carry only what the
- * base class holds.
+ * object carries summaries of its linked items. It can also tell which kinds of party approved,
+ * created and last modified the application, judging by the summaries it carries. The short DTO
+ * and the model carry only what the base class holds.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -25,6 +26,19 @@
 
 namespace FenlaLin.Domain.Entities.EmployeeManagement
 {
+
+    /// <summary>
+    /// The kinds of party that can stand behind an approval, a creation or a modification. Values
+    /// combine, because more than one slot can be filled for the same step.
+    /// </summary>
+    [Flags]
+    public enum EmploymentApplicationParties
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
 
     /// <summary>
     /// Each property holds a short DTO of a linked record rather than the entity itself, which
@@ -55,6 +69,15 @@
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which approval slots are filled. Approval has no user slot, so User never appears.
+        /// </summary>
+        public EmploymentApplicationParties GetApprovedByParties()
+        {
+            return PartiesOf(null, ApprovedByEmployee, ApprovedByEmployer);
+        }
+
         /// <summary>
         /// Creation and modification each have a user, an employee and an employer slot, and any of
         /// them can be left null.
@@ -63,8 +86,35 @@
         public UserCommonShortDto ModifiedByUser { get; set; }
         public EmployeeCommonShortDto CreatedByEmployee { get; set; }
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which creation slots are filled, or None when all of them are null.
+        /// </summary>
+        public EmploymentApplicationParties GetCreatedByParties()
+        {
+            return PartiesOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which modification slots are filled, or None when all of them are null.
+        /// </summary>
+        public EmploymentApplicationParties GetModifiedByParties()
+        {
+            return PartiesOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static EmploymentApplicationParties PartiesOf(
+            UserCommonShortDto user,
+            EmployeeCommonShortDto employee,
+            EmployerCommonShortDto employer)
+        {
+            return (user != null ? EmploymentApplicationParties.User : EmploymentApplicationParties.None)
+                | (employee != null ? EmploymentApplicationParties.Employee : EmploymentApplicationParties.None)
+                | (employer != null ? EmploymentApplicationParties.Employer : EmploymentApplicationParties.None);
+        }
     }
 
     /// <summary>
